When a recognised sphere, cylinder or cone cannot be turned into a solid, the log rarely helps. A primitive refused because its radius or height is too small vanishes without any entry. One that fails with an exception is logged with only its kind and the exception text, so nobody can tell which primitive it was or what was wrong with it. Both cases should leave a log entry that gives the reason and the primitive's measurements and position. Which primitives are built stays the same, and callers still get null for a refused one.

There are two ways for a primitive to be lost here, and they are reported very differently. If something throws, the catch in Build logs prim.Kind and ex.Message and the method falls through to return null. If a size is too small, the shape builder itself returns null, and nothing is written anywhere. From outside the two look identical: the caller assigns the result of Build to a Solid and gets null either way.

The silent path is the worse one. Take a cylinder with radius 2 and height 5E-08. Under the present check, r < Eps || h < Eps is true because of the height, BuildCylinder returns null, and the log stays empty. Whoever then looks for a missing shape in the family has no hint that a size limit was involved, nor which of the two sizes hit it.

The logged path is only half useful. An entry that reads "Cylinder" followed by a message from Revit does not say which cylinder, and an import may well contain many. The radius, height, start point and axis are all on the primitive at that moment, so I want them in the entry. They also help where the comparisons let a bad value through: a NaN radius on a sphere is not less than Eps, so it goes on to the geometry calls, and if those throw, the entry will show the NaN directly.

For the refusals I let the shape builders throw an ArgumentException with the reason and rely on the existing catch, which already takes any Exception, logs it and ends in null. The alternative is to log at each check, but the only logging call I see in use here is LogException, which wants an exception anyway, and each check would then repeat the category, source and prefix. Another option is to have Build notice a null result and log a general line, but that loses the name of the size at fault. A small RequireSize helper keeps the comparison in one place, and one Describe helper supplies the measurements for every failure.

With that, the same cylinder gives an entry that starts "[SkpPrimitiveBuilder] Cylinder (radius=2, height=5E-08", continues with the start point and axis, and ends "height 5E-08 is below the minimum of 1E-07". Build still returns null. A cylinder whose radius and height are both too small names the radius, since that is checked first, but the bracketed part shows both values.

The comparison has to remain value < Eps exactly. It is tempting to reject NaN and infinity in the same helper, but that could change which primitives come out as solids, and this work is about reporting only. The cone needs the most care. Its height is tested first, then the larger of the two radii, and I keep that order. There is also a boundary case: a larger radius of exactly 1E-07 passes rMax < Eps, yet a rim point is added only for a radius strictly above Eps. The profile then has two points, and the pts.Count < 3 check returns null silently. That refusal needs a reason too, so it gets its own message saying that neither radius is above the limit.

Describe runs inside the catch, so it must not fail itself. It only reads properties and passes them to string.Format, which prints a null point or axis as empty text. Numbers follow the current culture, as in the existing message. The cost of the change is more log entries: a model with many tiny primitives now produces one for each, which I accept, because each stands for a shape that is missing from the result. A kind that has no shape builder still returns null without an entry, since that is not a failed build. The comment at the top of the file says only exceptions are logged, so it has to change as well.

A test should pin down that a sphere of radius 5E-08, a cylinder with one size too small, and a cone whose larger radius is exactly 1E-07 all return null and each log one entry naming the reason. It should also check that a sphere of radius 1 still gives a solid and logs nothing. These probably have to run inside Revit, because the geometry calls need it.

@@ -1,7 +1,8 @@
 /*
  * Turns a recognised sphere, cylinder or cone description into a Revit solid by revolving a closed
  * planar profile a full turn about an axis. Build dispatches on the kind and returns null for any
- * other kind, for degenerate sizes, or when Revit throws; only the exception case is logged. Each
+ * other kind, for degenerate sizes, or when Revit throws; the last two are logged with the reason
+ * and the primitive's measurements. Each
  * shape builder draws its profile in the plane of the axis and one perpendicular direction.
  * Revolve then hands the profile to GeometryCreationUtilities, attaching the material when one is
  * given.
@@ -40,9 +41,39 @@
             catch (Exception ex)
             {
                 Diagnostics2.ErrorLogger.LogException("MelmeBex", "SkpPrimitiveBuilder.Build",
-                    string.Format("[SkpPrimitiveBuilder] {0}: {1}", prim.Kind, ex.Message), ex);
+                    string.Format("[SkpPrimitiveBuilder] {0} ({1}): {2}", prim.Kind, Describe(prim), ex.Message), ex);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Lists the measurements and position that identify a primitive in a log entry.
+        /// </summary>
+        private static string Describe(SkpPrimitive p)
+        {
+            switch (p.Kind)
+            {
+                case SkpPrimitiveKind.Sphere:
+                    return string.Format("radius={0}, center={1}", p.Radius, p.Center);
+                case SkpPrimitiveKind.Cylinder:
+                    return string.Format("radius={0}, height={1}, start={2}, axis={3}",
+                        p.Radius, p.Height, p.AxisStart, p.Axis);
+                case SkpPrimitiveKind.Cone:
+                    return string.Format("radius={0}, top radius={1}, height={2}, start={3}, axis={4}",
+                        p.Radius, p.TopRadius, p.Height, p.AxisStart, p.Axis);
+                default:
+                    return "no measurements";
+            }
+        }
+
+        /// <summary>
+        /// Throws when a size is below Eps. Build catches the exception, logs it and returns null.
+        /// </summary>
+        private static void RequireSize(string name, double value)
+        {
+            if (value < Eps)
+                throw new ArgumentException(
+                    string.Format("{0} {1} is below the minimum of {2}", name, value, Eps));
         }
 
         private static Solid Revolve(Frame frame, CurveLoop loop, ElementId materialId)
@@ -64,7 +95,7 @@
         {
             XYZ c = p.Center;
             double r = p.Radius;
-            if (r < Eps) return null;
+            RequireSize("radius", r);
 
             // A sphere needs no orientation, so world axes are used whatever p.Axis holds.
             XYZ ez = XYZ.BasisZ, ex = XYZ.BasisX, ey = XYZ.BasisY;
@@ -85,7 +116,8 @@
         private static Solid BuildCylinder(SkpPrimitive p, ElementId mat)
         {
             double r = p.Radius, h = p.Height;
-            if (r < Eps || h < Eps) return null;
+            RequireSize("radius", r);
+            RequireSize("height", h);
 
             XYZ uz, ux, uy;
             BuildAxisFrame(p.Axis, out ux, out uy, out uz);
@@ -112,10 +144,10 @@
         private static Solid BuildCone(SkpPrimitive p, ElementId mat)
         {
             double r0 = p.Radius, r1 = p.TopRadius, h = p.Height;
-            if (h < Eps) return null;
+            RequireSize("height", h);
 
             double rMax = Math.Max(r0, r1);
-            if (rMax < Eps) return null;
+            RequireSize("larger radius", rMax);
 
             XYZ uz, ux, uy;
             BuildAxisFrame(p.Axis, out ux, out uy, out uz);
@@ -130,7 +162,9 @@
             if (r1 > Eps) pts.Add(top + (r1 * ux));
             pts.Add(top);
 
-            if (pts.Count < 3) return null;
+            // Reached when the larger radius is exactly Eps, so that no rim point was added.
+            if (pts.Count < 3)
+                throw new ArgumentException(string.Format("neither radius is above {0}", Eps));
 
             var loop = new CurveLoop();
             for (int i = 0; i < pts.Count; i++)
